EscribeUbicacion spells out each address mapping twice. The document-field attributes are listed once for when there is no foreign-trade complement and again for prefixes the complement does not cover. The complement's attributes are listed once for the emitter and again for the receiver. A correction to one list can easily miss its twin, and the invoice would then describe addresses inconsistently. Each mapping should exist only once, and the rule for when the complement supplies the address should be readable in one place. The XML written for every prefix, with or without a complement, must stay exactly as it is.

EscribeUbicacion has two sources for an address but four lists of attributes. When oComercioExterior is null it writes ten attributes from dotted paths and returns. When it is not null, the emitter prefix and the receiver prefix each get their own list built from the complement, and any other prefix reaches a last branch whose own comment says it is the same as the no-complement path. The receiver branch likewise says it mirrors the emitter branch. The comments already admit that two of the four lists are copies.

The cause is the order of the questions. The code asks first whether a complement exists and only then which prefix it was given, so the document-data answer comes up in two separate places. The real question is a single one: does this address come from the complement? That is true only when the complement is present and strSource is one of the two exact prefixes. Asked that way, there are two outcomes and one list for each.

Within the complement outcome, the receiver differs from the emitter only in the object it reads, DireccionReceptor instead of DireccionEmisor. The attribute names, the Clave* members and the skipping of empty values are the same. So I choose the object when oUbicacion is assigned and let the existing writes serve both parties. Two booleans, bEsEmisor and bEsReceptor, hold the prefix comparisons, so the condition reads plainly and the emitter literal is not repeated when the object is picked.

I considered moving each list into its own helper method and keeping the present branches. That would also remove the copies, but the null check and the final branch would still both lead to the same helper, and the split decision would remain. It would also pass a dynamic value through another call for no gain. Merging the two styles of writing is out of the question: the document path goes through EscribeAtributo and includes referencia, while the complement path writes to xwXml directly and leaves that attribute out. Those are differences in output, not duplication.

Take "Receptor.Domicilio" with a complement whose DireccionReceptor has Calle "Hidalgo", an empty NumeroInterior and ClaveEstado "JAL". Today the receiver branch writes calle="Hidalgo" and estado="JAL" and no noInterior. Afterwards bEsReceptor is true and bEsEmisor is false, so oUbicacion is the same DireccionReceptor and the shared writes give the same attributes. For "Emisor.ExpedidoEn" with that same complement, both booleans are false, and calle still comes from "Emisor.ExpedidoEn.Calle" at index 0, as it does now. The XML generator passes exactly these two prefixes and "Emisor.DomicilioFiscal", so all three keep their source.

The null cases need care. With no complement, the new condition is false whatever the prefix, and the conditional that picks the address object is never reached, so no member is bound on a null value. If a complement is present but its address object is null, reading Calle fails at run time today, and it must go on failing. That is why I test the complement itself and not the chosen address. Falling back to document data when the address is null would look tidy, but it would hide incomplete complement data and change a result. The comparison on the dynamic value still yields a boolean at run time, so combining it with the prefix test is safe.

The comment in the last branch has to change, because it refers to a separate no-complement path that will no longer exist. It should say that the branch serves both the missing complement and the other prefixes, and it can keep the "Receptor.Domicilio" example that now sits on the first block. The comment about the two prefixes stays true where it is.

A test should write an element for each of the three prefixes, with and without a complement, and compare the attributes and their order. The emitter and receiver addresses should hold different values so that a swapped object shows up. One case should leave a complement field empty and confirm that its attribute is absent, and another should confirm that a null address object still raises an exception.

@@ -29,32 +29,17 @@
             // The value is dynamic, so its address members are bound at run time. If a member is
             // missing, an exception is raised at that point rather than at compile time.
             dynamic oComercioExterior = oDe["complementoComercioExterior"];
-            // With no complement, every attribute comes from the document data. For example,
-            // strSource "Receptor.Domicilio" reads "Receptor.Domicilio.Calle" at index 0, and so
-            // on for each field.
-            if (oComercioExterior == null)
-            {
-                EscribeAtributo("calle", _datos.ObtenerValorCampo(strSource + ".Calle", 0));
-                EscribeAtributo("noExterior", _datos.ObtenerValorCampo(strSource + ".NoExterior", 0));
-                EscribeAtributo("noInterior", _datos.ObtenerValorCampo(strSource + ".NoInterior", 0));
-                EscribeAtributo("colonia", _datos.ObtenerValorCampo(strSource + ".Colonia", 0));
-                EscribeAtributo("localidad", _datos.ObtenerValorCampo(strSource + ".Localidad", 0));
-                EscribeAtributo("referencia", _datos.ObtenerValorCampo(strSource + ".Referencia", 0));
-                EscribeAtributo("municipio", _datos.ObtenerValorCampo(strSource + ".Municipio", 0));
-                EscribeAtributo("estado", _datos.ObtenerValorCampo(strSource + ".Estado", 0));
-                EscribeAtributo("pais", _datos.ObtenerValorCampo(strSource + ".Pais", 0));
-                EscribeAtributo("codigoPostal", _datos.ObtenerValorCampo(strSource + ".CodigoPostal", 0));
-                return;
-            }
+            bool bEsEmisor = strSource == "Emisor.DomicilioFiscal";
+            bool bEsReceptor = strSource == "Receptor.Domicilio";
 
             // Only these two prefixes take their data from the complement. Any other prefix falls
             // through to the field-path branch below.
-            if (strSource == "Emisor.DomicilioFiscal")
+            if (oComercioExterior != null && (bEsEmisor || bEsReceptor))
             {
                 // The complement's address uses different names from the attributes. Attribute
                 // noExterior gets NumeroExterior, and colonia, localidad, municipio, estado and
                 // pais get the Clave* codes rather than descriptive names.
-                var oUbicacion = oComercioExterior.DireccionEmisor;
+                var oUbicacion = bEsEmisor ? oComercioExterior.DireccionEmisor : oComercioExterior.DireccionReceptor;
                 // Null or empty values are skipped here, so the attribute is left out instead of
                 // written empty. This branch writes straight to xwXml instead of going through
                 // EscribeAtributo, and it never writes a referencia attribute.
@@ -77,34 +62,11 @@
                 if (!string.IsNullOrEmpty(oUbicacion.CodigoPostal))
                     xwXml.WriteAttributeString("codigoPostal", oUbicacion.CodigoPostal);
             }
-            else if (strSource == "Receptor.Domicilio")
-            {
-                // This mirrors the emitter branch, but it reads the receiver's address object. The
-                // same attribute mapping applies, and empty values are skipped in the same way.
-                var oUbicacion = oComercioExterior.DireccionReceptor;
-                if (!string.IsNullOrEmpty(oUbicacion.Calle))
-                    xwXml.WriteAttributeString("calle", oUbicacion.Calle);
-                if (!string.IsNullOrEmpty(oUbicacion.NumeroExterior))
-                    xwXml.WriteAttributeString("noExterior", oUbicacion.NumeroExterior);
-                if (!string.IsNullOrEmpty(oUbicacion.NumeroInterior))
-                    xwXml.WriteAttributeString("noInterior", oUbicacion.NumeroInterior);
-                if (!string.IsNullOrEmpty(oUbicacion.ClaveColonia))
-                    xwXml.WriteAttributeString("colonia", oUbicacion.ClaveColonia);
-                if (!string.IsNullOrEmpty(oUbicacion.ClaveCiudad))
-                    xwXml.WriteAttributeString("localidad", oUbicacion.ClaveCiudad);
-                if (!string.IsNullOrEmpty(oUbicacion.ClaveMunicipio))
-                    xwXml.WriteAttributeString("municipio", oUbicacion.ClaveMunicipio);
-                if (!string.IsNullOrEmpty(oUbicacion.ClaveEstado))
-                    xwXml.WriteAttributeString("estado", oUbicacion.ClaveEstado);
-                if (!string.IsNullOrEmpty(oUbicacion.ClavePais))
-                    xwXml.WriteAttributeString("pais", oUbicacion.ClavePais);
-                if (!string.IsNullOrEmpty(oUbicacion.CodigoPostal))
-                    xwXml.WriteAttributeString("codigoPostal", oUbicacion.CodigoPostal);
-            }
             else
             {
-                // This branch is the same as the no-complement path. Prefixes other than the two
-                // above still read from the document data even when a complement is present.
+                // With no complement, or with any other prefix, every attribute comes from the
+                // document data. For example, with no complement, strSource "Receptor.Domicilio"
+                // reads "Receptor.Domicilio.Calle" at index 0, and so on for each field.
                 EscribeAtributo("calle", _datos.ObtenerValorCampo(strSource + ".Calle", 0));
                 EscribeAtributo("noExterior", _datos.ObtenerValorCampo(strSource + ".NoExterior", 0));
                 EscribeAtributo("noInterior", _datos.ObtenerValorCampo(strSource + ".NoInterior", 0));
